Archived appointments keep Duration as its own stored value, separate from Start and End, and nothing keeps the two in step. Today there is no way to tell from the record whether the stored Duration still matches the span between Start and End. There is also no way to bring it back in line, short of doing the subtraction by hand at every call site. I want the record to report whether Duration disagrees with its times, without tiny rounding gaps counting as a disagreement. I also want a single call that realigns Duration when the times are in a sensible order.

The archived appointment is a flat record. Start, End and Duration are all plain auto-properties with public setters, and the header comment says so plainly: Duration is stored on its own and the class does not keep it in step with Start and End. That is a deliberate difference from the live appointment. Its cost is that a record can carry a Duration of one hour against times that are ninety minutes apart, and nothing on the class lets a reader notice or repair that.

So every consumer that cares has to compute End minus Start and compare it itself. Each one then makes its own choice about how strict to be. I would rather the record answer the question once, in one place, with one rule.

I am not going to make Duration computed. Rewriting the property would change what gets stored and what existing archived rows mean, and the comment makes clear the independent value is intended. The record should stay as it is. It just needs to describe its own consistency and offer an explicit, opt-in way to realign.

The additions are small. ScheduledSpan returns End minus Start. HasDurationMismatch compares the stored Duration against that span. AlignDurationWithTimes sets Duration to the span. Both read-only properties are marked NotMapped; the Schema namespace is already imported for ForeignKey, so no new using is needed. A getter-only property probably would not be mapped by the entity configuration anyway, but the attribute makes the intent explicit and keeps the table shape unchanged. The shallow copy in Clone probably copies settable properties only, so it should be unaffected. The tolerance is a private static field, which the mapping ignores.

The mismatch check needs a tolerance. Stored date-times can lose sub-second precision on a round trip through the database, so an exact comparison would flag records whose only flaw is rounding. I use an absolute difference with a one-second bound: the flag is true only when the gap between Duration and ScheduledSpan is strictly greater than one second. TimeSpan's Duration() method gives the absolute value. Inside this class, Duration also names the property, but calling .Duration() on a TimeSpan expression is ordinary member access and resolves to the method.

End before Start is an edge case I should not smooth over. ScheduledSpan reports the negative span honestly. AlignDurationWithTimes refuses to write a negative duration: it returns false and leaves Duration as it is. Returning a bool rather than throwing matches how a batch cleanup over archived rows would want to use it, skipping bad rows and carrying on. When End equals Start the span is zero, and aligning sets Duration to zero and returns true, which I think is right for a zero-length entry.

Here are some concrete values. Take Start 09:00, End 10:30 and a stored Duration of 01:00. Today nothing on the record reveals the problem. With the change, ScheduledSpan is 01:30 and the gap is 00:30, which exceeds one second, so HasDurationMismatch is true. AlignDurationWithTimes then sets Duration to 01:30 and returns true, and the flag becomes false. Now take Start 09:00:00, End 09:00:00.5 and Duration zero. The gap is half a second, not greater than one second, so the record counts as consistent.

Next, take Start 09:00 and End 08:00. ScheduledSpan is minus one hour, and HasDurationMismatch is true unless Duration happens to be within a second of that negative value. AlignDurationWithTimes returns false and Duration keeps whatever it held.

The header comment needs to stay accurate. It still holds that the class does not keep Duration in step on its own, but it should now say that callers can detect a disagreement and realign on request. I also add a short doc comment on Duration pointing to the comparison.

Tests should pin several cases. A matching record reports no mismatch. A gap of exactly one second is not a mismatch, while anything over one second is. Realigning with End after Start sets Duration to End minus Start and returns true. End equal to Start yields zero and true. End before Start returns false and leaves Duration untouched. Setting only Start or End never changes Duration by itself, which confirms that nothing realigns implicitly.

@@ -2,7 +2,8 @@
  * A flat record of an archived appointment. It holds times, duration, flags, notes and the names
  * of who created and edited it, plus keys to its type, service type, client and staff. Unlike the
  * live appointment, Duration here is a stored value with a working setter, so this class does not
- * keep it in step with Start and End.
+ * keep it in step with Start and End on its own. Callers can ask whether the stored Duration and
+ * the span from Start to End disagree, and can realign Duration to that span on request.
  */
 using Raldalio.Shared.Enums.Appointments;
 using System;
@@ -13,11 +14,32 @@
 {
     public class ArchivedAppointmentEntity
     {
+        /// <summary>
+        /// Largest gap between the stored Duration and End - Start that still counts as agreeing,
+        /// so rounding of stored times does not flag a record on its own.
+        /// </summary>
+        private static readonly TimeSpan DurationTolerance = TimeSpan.FromSeconds(1);
+
         public ArchivedAppointmentEntity() { }
 
         public ArchivedAppointmentEntity Clone()
         {
             return EntityHelper.ShallowCopyEntity(this);
+        }
+
+        /// <summary>
+        /// Sets Duration to the span from Start to End. Returns false and leaves Duration as it
+        /// is when End falls before Start, since a negative span is not a usable duration.
+        /// </summary>
+        public bool AlignDurationWithTimes()
+        {
+            if (End < Start)
+            {
+                return false;
+            }
+
+            Duration = End - Start;
+            return true;
         }
 
         public int Id { get; set; }
@@ -32,7 +54,29 @@
         public DateTime? DateCreated { get; set; }
         public DateTime? DateEdited { get; set; }
 
+        /// <summary>
+        /// Stored as written; not derived from Start and End. See ScheduledSpan and
+        /// HasDurationMismatch to compare the two.
+        /// </summary>
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The span from Start to End. Not stored; negative when End falls before Start.
+        /// </summary>
+        [NotMapped]
+        public TimeSpan ScheduledSpan
+        {
+            get { return End - Start; }
+        }
+
+        /// <summary>
+        /// True when the stored Duration differs from ScheduledSpan by more than one second.
+        /// </summary>
+        [NotMapped]
+        public bool HasDurationMismatch
+        {
+            get { return (Duration - ScheduledSpan).Duration() > DurationTolerance; }
+        }
 
         public DateTime SeriesEnd { get; set; }
 
